The level-end and pause menus place their buttons at hard-coded pixel rows, with one set of rows for screens up to 601 pixels tall and another for taller screens. On tall-screen layouts the rows assume far more height than some screens have. At 640 pixels tall, the lowest restart button starts at 580 and runs well past the bottom edge. On Level25 the won menu also leaves an empty slot where the next-level button would be. The menus should always fit on screen, stay evenly spaced at any resolution, and keep their current button order.

Right now every menu button in OnGUI except the snow toggle is drawn inside a pair of branches, one for `Screen.height <= 601` and one for `Screen.height > 601`. Each branch passes a literal y value to its Rect. Only the x, the width, `Screen.width / 5`, and the height, `Screen.height / 7.0f`, follow the screen. The vertical positions are fixed numbers. For the small set they are 120, 230, 240, 150, 360, 270 and 340. For the large set they are 220, 400, 250, 580, 450 and 550. So the button size grows with the screen but its vertical position does not, and the two only line up near the resolutions the numbers were tuned for.

The clearest failure is just above the cutoff. Take a screen 640 pixels tall. It falls in the `> 601` set, and the button height is 640 / 7 ≈ 91.43. In the won menu the restart button sits at y = 580, so it spans 580 to about 671.4, about 31 pixels below the screen. The pause menu's continue button sits at 550, spans to about 641.4, and is clipped as well. On a very tall screen the reverse happens: every row stays in the top few hundred pixels and the lower half of the screen is empty. Neither result is what the two fixed tables intend.

The duplication is a second weakness. Eight buttons (next level, menu, select level after a win, select level after a loss, and restart in three states, plus continue) each carry two copies of the same click handling. The only difference between the copies is the y literal. The copies have already drifted in indentation, and the select-level copies load the scene before setting the pressed flag while other buttons do it the other way round. Any later change to a handler has to be made twice.

The order of the rows is the part worth keeping, and I read it from the literals. In the won menu it is next level (120/220), select level (240/400), restart (360/580). In the lost menu it is select level (150/250), restart (270/450). In the pause menu both tables agree on restart (120/250), back to menu (230/400), continue (340/550). So each menu is a vertical stack of at most three buttons in a known order, and only the spacing is hard-coded.

I want a layout that is computed from the screen height instead of looked up. I'll add a small private method that takes a row index, the number of rows in the menu, and the width and height already computed in OnGUI. It returns the Rect for that row. The gap between rows is half a button height, and the whole stack is centred vertically. The x stays exactly `Screen.width / 2 - width / 2`, the same expression the existing comment on width explains, so horizontal placement does not change. Every button then calls this method in place of its two branches, and the `<= 601` / `> 601` split goes away completely.

I considered a cheaper fix: keep the two tables and add a third for the 602–700 band, or clamp each y so the button ends above the bottom edge. Both keep the magic numbers and the doubled handlers. A third table only moves the failing resolution somewhere else. Clamping would let buttons pile onto each other at the bottom. Deriving the rows from the height fixes the cause, which is that position ignores screen size.

The layout always fits, and the reason follows from the sizes. The button height is one seventh of the screen. A three-row stack takes 3h + 2 × 0.5h = 4h, which is 4/7 of the screen height. That leaves 3/14 of the screen above and below. A two-row stack is 2.5h. So no resolution pushes a button off screen. The width does not matter here because the stack is only vertical.

Here are concrete values at 600 pixels tall, a screen that used the small table. The height is about 85.71 and the gap about 42.86. The three-row stack is about 342.86 tall, so it starts at about 128.57, and the rows sit at about 128.57, 257.14 and 385.71. The old won menu used 120, 240 and 360, so the change there is small. The lost menu's two rows come out at about 192.86 and 321.43, against the old 150 and 270. The lost menu is simply centred now rather than pinned high.

At 640 pixels tall the height is about 91.43 and the gap about 45.71. The three rows start at about 137.14, 274.29 and 411.43. The restart or continue button now ends at about 502.86, well inside the screen, instead of overflowing past 640.

Level25 needs a decision. Today the next-level button is skipped there, but select level and restart keep their rows at 240/360 or 400/580, leaving a hole at the top. I'll compute whether the next-level button shows once, from the same condition as today: not Level25 and `score.bolumTamamenBitti`. From that I get the won menu's row count (3 or 2) and the row where select level starts (1 or 0). On Level25 the two remaining buttons then form a centred two-row stack with no gap. This is the one visible change besides the positions, and the task asks for it. The next-level button itself still appears under exactly the same condition, because I reuse that condition as the boolean.

The click handling stays as it is in every handler. Next level loads `Application.loadedLevel + 1`. Menu clears `PauseButton.PauseActive` and loads "Menu1final2". Select level loads "SelectLevel". Each restart clears `PauseActive` and reloads `Application.loadedLevelName`. Continue clears `PauseActive`, restores `PauseButton.resumeTimeScale` and writes 0 to "showInterstitialAd". I keep one copy of each, in the statement order the small-screen copy used. For the won select-level button that means loading before setting the pressed flag. No PlayerPrefs key, scene name or static field changes, so other scenes and saved settings are unaffected. The snow toggle keeps its fixed 100 by 100 Rect near the top right. It lies outside the centred stack, and the task is about the menu rows.

Several comments become false and have to change. The header says rows sit at fixed pixel heights with two sets split at 601. The next-level block has a comment about the `<= 601` and `> 601` tests excluding each other. The lost-menu comment explains its higher position by the missing next-level button. I'll rewrite the header and the lost-menu comment to describe the centred stacks, and drop the 601 comment along with the branches it described. The width comment still holds as written: it describes `Screen.width / 5` and the x expression, which the new method uses unchanged.

The one usage I know of registers the component by type through `Obj("ContinueButton", null, null, typeof(ContinueButton))`. Public fields, the static `snowActive` and the class name all stay as they are, so that keeps working. The new method is private, so no other code can depend on it.

A test should check the returned Rects for a few screen heights. For example: three rows at 600 tall start at about 128.57 with a step of about 128.57. At 640 tall the last row's bottom is below 640. For any height, row 0's top equals the distance from the last row's bottom to the screen bottom. It should also check that the won menu on Level25 puts select level in row 0 of two, that other levels put it in row 1 of three, and that the pause menu keeps restart, menu and continue in that order.

@@ -2,8 +2,8 @@
  * Draws the level-end and pause menus with Unity's immediate-mode GUI and acts on clicks. Each
  * OnGUI pass loads the pressed and released textures, picks one per button from its pressed flag,
  * then draws only the buttons that fit the static state held by score (level fully won, level
- * lost) and PauseButton (paused). Button rows sit at fixed pixel heights, with one set for screens
- * up to 601 pixels tall and another for taller ones. Clicks load a scene, resume play, or toggle
+ * lost) and PauseButton (paused). Each menu's buttons form a vertical stack of rows sized from the
+ * screen height and centred on the screen, so they fit at any resolution. Clicks load a scene, resume play, or toggle
  * snow, and the snow setting is stored in PlayerPrefs under "snowing" so later scenes read it
  * back.
  */
@@ -115,148 +115,81 @@
 		}
 
 			
+		// Row layout of the won menu. On Level25 there is no next-level row, so select level and
+		// restart close up into a two-row stack instead of leaving a gap at the top.
+		bool showNextLevel = Application.loadedLevelName != "Level25" && score.bolumTamamenBitti == true;
+		int wonRows = showNextLevel ? 3 : 2;
+		int wonFirstRow = showNextLevel ? 1 : 0;
+
 		// The next-level button needs a fully won level that is not Level25. It loads the next
 		// build index, so it relies on the levels being in order in the build settings.
-		if(Application.loadedLevelName != "Level25" && score.bolumTamamenBitti == true){
-			// The tests <= 601 and > 601 exclude each other, so each button is drawn exactly once,
-			// at the row for the current screen height.
-			if(Screen.height <= 601){
-		if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 120, width, height), nextLevelButton, string.Empty)) {
-			nextLevelButtonPressed = true;
-					Application.LoadLevel(Application.loadedLevel + 1);
-			}
-			}
-			if(Screen.height > 601){
-			if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 220, width, height), nextLevelButton, string.Empty)) {
+		if(showNextLevel){
+			if (GUI.Button(MenuRow(0, wonRows, width, height), nextLevelButton, string.Empty)) {
 				nextLevelButtonPressed = true;
 				Application.LoadLevel(Application.loadedLevel + 1);
-			}				
 			}
 		}
 
 		if(PauseButton.PauseActive){
-			if(Screen.height <= 601){
-		if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 230, width, height), menuButton, string.Empty)) {
-			menuButtonPressed = true;
-			// PauseActive is static and would otherwise still be true after the menu scene loads.
-			PauseButton.PauseActive = false;
-					Application.LoadLevel("Menu1final2");
-			}
-			}
-			if(Screen.height > 601){
-			if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 400, width, height), menuButton, string.Empty)) {
+			// The pause menu has three rows: restart, back to menu, continue.
+			if (GUI.Button(MenuRow(1, 3, width, height), menuButton, string.Empty)) {
 				menuButtonPressed = true;
+				// PauseActive is static and would otherwise still be true after the menu scene loads.
 				PauseButton.PauseActive = false;
 				Application.LoadLevel("Menu1final2");
-			}				
 			}
 		}
 
 		if(score.bolumTamamenBitti){
-			if(Screen.height <= 601){
-		if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 240, width, height), selectLevelButton, string.Empty)) {
-					Application.LoadLevel("SelectLevel");
-					selectLevelButtonPressed = true;
-			}
-			}
-			if(Screen.height > 601){
-			if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 400, width, height), selectLevelButton, string.Empty)) {
+			if (GUI.Button(MenuRow(wonFirstRow, wonRows, width, height), selectLevelButton, string.Empty)) {
 				Application.LoadLevel("SelectLevel");
 				selectLevelButtonPressed = true;
 			}
-				
-			}
-		}
-
-		// After a loss, the select-level button sits higher than after a win, because the lost
-		// state shows no next-level button.
+		}
+
+		// After a loss the menu has only two rows, select level and restart, because the lost
+		// state shows no next-level button, so its stack is shorter than the won one.
 		if(score.bolumKaybedildi){
-			if(Screen.height <= 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 150, width, height), selectLevelButton, string.Empty)) {
-					Application.LoadLevel("SelectLevel");
-					selectLevelButtonPressed = true;
-				}
-			}
-			if(Screen.height > 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 250, width, height), selectLevelButton, string.Empty)) {
-					Application.LoadLevel("SelectLevel");
-					selectLevelButtonPressed = true;
-				}
-				
+			if (GUI.Button(MenuRow(0, 2, width, height), selectLevelButton, string.Empty)) {
+				Application.LoadLevel("SelectLevel");
+				selectLevelButtonPressed = true;
 			}
 		}
 		
 		// Restart appears in three states: won, lost, and paused. Each copy clears PauseActive
 		// before reloading the current scene by name.
 		if(score.bolumTamamenBitti){
-			if(Screen.height <= 601){
-		if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 360, width, height), restartButton, string.Empty)) {
-			restartButtonPressed = true;
-			PauseButton.PauseActive = false;
+			if (GUI.Button(MenuRow(wonFirstRow + 1, wonRows, width, height), restartButton, string.Empty)) {
+				restartButtonPressed = true;
+				PauseButton.PauseActive = false;
 				Application.LoadLevel(Application.loadedLevelName);
 			}
-			}
-			if(Screen.height > 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 580, width, height), restartButton, string.Empty)) {
-					restartButtonPressed = true;
-					PauseButton.PauseActive = false;
-					Application.LoadLevel(Application.loadedLevelName);
-				}				
-			}
 		}
 
 		if(score.bolumKaybedildi){
-			if(Screen.height <= 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 270, width, height), restartButton, string.Empty)) {
-					restartButtonPressed = true;
-					PauseButton.PauseActive = false;
-					Application.LoadLevel(Application.loadedLevelName);
-				}
-			}
-			if(Screen.height > 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 450, width, height), restartButton, string.Empty)) {
-					restartButtonPressed = true;
-					PauseButton.PauseActive = false;
-					Application.LoadLevel(Application.loadedLevelName);
-				}				
+			if (GUI.Button(MenuRow(1, 2, width, height), restartButton, string.Empty)) {
+				restartButtonPressed = true;
+				PauseButton.PauseActive = false;
+				Application.LoadLevel(Application.loadedLevelName);
 			}
 		}
 
 		if(PauseButton.PauseActive){
-			if(Screen.height <= 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 120, width, height), restartButton, string.Empty)) {
-					restartButtonPressed = true;
-					PauseButton.PauseActive = false;
-					Application.LoadLevel(Application.loadedLevelName);
-				}
-			}
-			if(Screen.height > 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 250, width, height), restartButton, string.Empty)) {
-					restartButtonPressed = true;
-					PauseButton.PauseActive = false;
-					Application.LoadLevel(Application.loadedLevelName);
-				}				
+			if (GUI.Button(MenuRow(0, 3, width, height), restartButton, string.Empty)) {
+				restartButtonPressed = true;
+				PauseButton.PauseActive = false;
+				Application.LoadLevel(Application.loadedLevelName);
 			}
 		}
 
 		// Resuming sets the level's time scale back and disarms the interstitial ad, so it is not
 		// shown after a pause.
 		if(PauseButton.PauseActive){
-			if(Screen.height <= 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 340, width, height), continueButton, string.Empty)) {
-					continueButtonPressed = true;
-					PauseButton.PauseActive = false;
-					Time.timeScale = PauseButton.resumeTimeScale;
-					PlayerPrefs.SetInt("showInterstitialAd", 0);
-				}
-			}
-			if(Screen.height > 601){
-				if (GUI.Button(new Rect(Screen.width / 2 - width / 2, 550, width, height), continueButton, string.Empty)) {
-					continueButtonPressed = true;
-					PauseButton.PauseActive = false;
-					Time.timeScale = PauseButton.resumeTimeScale;
-					PlayerPrefs.SetInt("showInterstitialAd", 0);
-				}				
+			if (GUI.Button(MenuRow(2, 3, width, height), continueButton, string.Empty)) {
+				continueButtonPressed = true;
+				PauseButton.PauseActive = false;
+				Time.timeScale = PauseButton.resumeTimeScale;
+				PlayerPrefs.SetInt("showInterstitialAd", 0);
 			}
 		}
 
@@ -310,4 +243,14 @@
 	}
 
 	
+	// Returns the rectangle of one row in a menu of rowCount rows. Rows use the width and height
+	// computed in OnGUI and are separated by half a button height. The whole stack is centred
+	// vertically: with height at a seventh of the screen, even three rows take only four sevenths
+	// of it, so no row can fall off the screen.
+	private Rect MenuRow (int row, int rowCount, float width, float height) {
+		float gap = height * 0.5f;
+		float stackHeight = rowCount * height + (rowCount - 1) * gap;
+		float top = (Screen.height - stackHeight) / 2;
+		return new Rect(Screen.width / 2 - width / 2, top + row * (height + gap), width, height);
+	}
 }
